The queue that runs work on Revit's thread does not reliably clean up after itself. If `Raise` reports that the event request timed out, the item is neither run nor failed. A caller without a timeout then waits forever, and `Running` stays true. A token that is already cancelled still queues the item and raises the event, and it briefly drives the active count below zero. Every settled item also keeps its cancellation callback and its timeout timer alive. With a long-lived token or a long timeout, that wastes memory. Each item should end cleanly, whatever settles it.

`RevitTask.Run<T>` builds a `TaskCompletionSource`, wraps the work, and sets up to four competitors for a single claim flag: Revit starting the item, a timeout, a cancellation token, and a refused raise. The winner settles the task and calls `Done`, which decrements `_active`. `Running` reports whether that count is above zero. Elsewhere in the add-in, refresh work is pushed through this object as fire-and-forget calls. So the object lives for the whole session, and everything it leaves behind accumulates.

The first defect is in how the result of `_event.Raise()` is read. The present code treats only `ExternalEventRequest.Denied` as a reason to claim the item with an error. The enumeration has two other outcomes besides `Accepted` and `Denied`. `Pending` means an earlier raise has not been served yet, and that is fine, because the coming `Execute` drains the whole queue. `TimedOut` is different: the request did not go through, and no `Execute` is promised. When that happens, the item sits unclaimed in the queue. With no timeout argument, nothing else will ever claim it. The returned task never completes, `_active` never drops, and `Running` stays true until some unrelated raise happens to succeed.

The fix is to claim the item with an error for any result other than `Accepted` or `Pending`. I keep the existing message, "Revit refused to run \"name\".", for `Denied`, since callers may show it. For `TimedOut` I add a separate message, "Revit did not accept \"name\" in time.", because calling it a refusal would be misleading. Both carry the same `InvalidOperationException` type, so code that catches the refusal today also catches the timed-out case. The comment that describes the denied raise has to be rewritten, because it now covers both outcomes.

The second defect concerns a token that is already cancelled when `Run` is called. `CancellationToken.Register` invokes the callback synchronously in that case. The callback claims the item, cancels the task and calls `Done`, and all of this happens before `Interlocked.Increment(ref _active)`, which comes later in the method. For a moment `_active` is -1. Then the increment brings it back to 0. The item is still enqueued, already claimed, and `Raise` is still called, so Revit gets an external event whose only job is to dequeue and skip a dead item. Take an example. Today, with a cancelled token and `_active` at 0, the sequence is 0, then -1, then 0, plus one needless raise. After the fix, `Run` returns `Task.FromCanceled<T>(ct)` at once, and `_active` stays at 0 with nothing queued or raised. The caller sees a cancelled task either way, so awaiting code behaves as before.

A token can also be cancelled between that early check and the call to `Register`. To make that race harmless, I move the increment ahead of the registration and the timer. Every claim path can then exist only after the item has been counted, so `Done` can never run before the increment. This keeps what the old comment promised, that `Running` is already true by the time `Execute` can pick the item up, because the increment still precedes the enqueue.

The third defect is a resource leak. `ct.Register` returns a `CancellationTokenRegistration` that is thrown away. If the caller passes a token that lives as long as a form or the session, every `Run` adds a callback to it. Each callback holds the item, the task source and the wrapped work, and none is removed until the token fires. Then all of them run at once, and every one fails its claim and does nothing. In the same way, `Task.Delay(timeout.Value)` is never cut short. Take a call with a 30-second timeout whose work finishes after 2 seconds. Today the timer survives another 28 seconds and its continuation then runs only to lose the claim. After the fix, the timer is cancelled as soon as the task settles. The continuation sees `t.IsCanceled` and returns without touching the claim.

For the release I considered two designs. One is to pass the item into `Done` and dispose there. But `Done` is also reached from inside the registration callback, possibly before `Register` has even returned the registration to be disposed. The fields would have to be set up defensively and released twice. The other design is to hang one continuation on `tcs.Task` after the registration and the timer exist. Every claim path settles the task. Starting runs the wrapped work, which always calls `TrySetResult` or `TrySetException`. The timeout, the token and the raise branch each settle it explicitly. So the continuation runs exactly once, and always after both resources exist, even if the task finished during setup. That is what I choose.

The continuation needs some care with threads. The task source was created with `RunContinuationsAsynchronously`, so the cleanup continuation does not run inline inside the registration callback or on Revit's thread in `Execute`. It runs on the pool. Disposing the registration there may wait for a callback that is still finishing `Done`, but that callback is on another thread and does not wait on anything, so it cannot deadlock. `ExecuteSynchronously` only saves a second hop once the continuation is already scheduled.

For the timer, the timeout path now owns a `CancellationTokenSource`, created only when a timeout is given. The delay is started with its token. The cleanup calls `Cancel` and then `Dispose`, and cancelling after dispose is never attempted because both happen in that order in one place. With no timeout, the source stays null and the cleanup skips it. Likewise, a `ct` that cannot be cancelled yields a default registration whose `Dispose` does nothing, so the common call with no token needs no special case.

`Running` reads `_active` with a plain field access. It is called from UI code while the count is changed with `Interlocked` on other threads. I switch it to `Volatile.Read` so the check sees the latest count. This is the same concern the rest of the change addresses: `Running` should mean what it says. The doc comment on `_active` also has to change. It says `Run` increments once per item, which is no longer true for a call that returns early, so it now says once per queued item.

Several things stay the same. The claim flag, the wrapper that claims before running, the order in which `Execute` drains the queue, and the timeout and cancellation outcomes are all unchanged: a `TimeoutException` with the same text, and a cancelled task bound to `ct`. The non-generic `Run` overload only forwards to `Run<T>` and needs nothing. The header comment at the top gains one sentence, saying that a settled item's registration and timer are released.

One edge case is worth checking. Suppose the raise reports `TimedOut` but Revit later runs `Execute` anyway, because of some other raise. The item was already claimed by the refusal branch, so the wrapper's `Claim` fails and the work is skipped, exactly as for a denied item today. Another edge case is a token cancelled after Revit has started the work. The claim is lost, the running work finishes, the task gets its result, and only then is the registration disposed.

A test should cover each of these behaviours. A fake raise result of `TimedOut` must produce a faulted task with the new message and leave `_active` at zero. A pre-cancelled token must return a cancelled task without enqueueing anything or calling `Raise`, and `_active` must never go negative. With a timeout and a quick completion, the registration count on a long-lived token should return to zero. The delay continuation should then observe cancellation rather than attempting a claim. `Denied` should still yield "Revit refused to run" so existing callers see no difference.

@@ -5,7 +5,7 @@
  * into the Revit API. Callers enqueue work and raise one ExternalEvent, and Revit later calls
  * Execute on its own thread. Each item is claimed exactly once, by starting, timing out,
  * cancellation or refusal, and only that claimant settles its task and decrements the active
- * count.
+ * count. Once an item's task settles, its token registration and timeout timer are released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -160,21 +160,24 @@
         readonly ConcurrentQueue<Item> _queue = new ConcurrentQueue<Item>();
         readonly ExternalEvent _event;
         /// <summary>
-        /// Items queued but not yet settled. Run increments it once per item, and the winning claim
-        /// path decrements it once.
+        /// Items queued but not yet settled. Run increments it once per queued item, before any
+        /// claim path exists, and the winning claim path decrements it once.
         /// </summary>
         int _active;
 
         public RevitTask() { _event = ExternalEvent.Create(this); }
 
         /// <summary>True while work waits for or runs on Revit's thread.</summary>
-        public bool Running => _active > 0;
+        public bool Running => Volatile.Read(ref _active) > 0;
 
         public Task Run(string name, Action<UIApplication> work, TimeSpan? timeout = null, CancellationToken ct = default) =>
             Run<object>(name, app => { work(app); return null; }, timeout, ct);
 
         public Task<T> Run<T>(string name, Func<UIApplication, T> work, TimeSpan? timeout = null, CancellationToken ct = default)
         {
+            // A token cancelled before the call never reaches the queue: nothing is counted,
+            // queued or raised.
+            if (ct.IsCancellationRequested) return Task.FromCanceled<T>(ct);
             // Continuations run asynchronously so awaiting code does not resume inline on Revit's
             // thread inside Execute.
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -186,13 +189,21 @@
             };
             // Whichever comes first claims the item: Revit starting it, the timeout or the token.
             bool Claim() => Interlocked.Exchange(ref item.Claimed, 1) == 0;
+            // Incremented before any claim path exists, so a token that fires during registration
+            // cannot decrement ahead of it, and before enqueueing so Running is already true by the
+            // time Execute can pick the item up.
+            Interlocked.Increment(ref _active);
             // A token that fires after the work has started loses the claim and does nothing.
             // Running work is not interrupted.
-            if (ct.CanBeCanceled) ct.Register(() => { if (Claim()) { tcs.TrySetCanceled(ct); Done(); } });
-            if (timeout != null)
-                Task.Delay(timeout.Value).ContinueWith(_ =>
+            var registration = ct.CanBeCanceled
+                ? ct.Register(() => { if (Claim()) { tcs.TrySetCanceled(ct); Done(); } })
+                : default(CancellationTokenRegistration);
+            var timer = timeout != null ? new CancellationTokenSource() : null;
+            if (timer != null)
+                Task.Delay(timeout.Value, timer.Token).ContinueWith(t =>
                 {
-                    if (!Claim()) return;
+                    // A delay cut short because the item already settled another way does nothing.
+                    if (t.IsCanceled || !Claim()) return;
                     tcs.TrySetException(new TimeoutException("Revit did not start \"" + name + "\" within " + timeout.Value.TotalSeconds +
                                                              " s. Close any open Revit dialog and try again."));
                     Done();
@@ -201,17 +212,25 @@
             // queued is skipped when Execute dequeues it. Done runs in finally either way.
             var original = item.Work;
             item.Work = app => { if (Claim()) { try { original(app); } finally { Done(); } } };
-            // Incremented before enqueueing so Running is already true by the time Execute can
-            // pick the item up.
-            Interlocked.Increment(ref _active);
             _queue.Enqueue(item);
-            // On a denied raise the item stays queued but is claimed here with an error, so a
-            // later Execute dequeues it without running it.
-            if (_event.Raise() == ExternalEventRequest.Denied && Claim())
-            {
-                tcs.TrySetException(new InvalidOperationException("Revit refused to run \"" + name + "\"."));
+            // Only an accepted or pending raise promises a later Execute. On a denied or timed-out
+            // raise the item stays queued but is claimed here with an error, so a later Execute
+            // dequeues it without running it.
+            var raised = _event.Raise();
+            if (raised != ExternalEventRequest.Accepted && raised != ExternalEventRequest.Pending && Claim())
+            {
+                tcs.TrySetException(new InvalidOperationException(raised == ExternalEventRequest.TimedOut
+                    ? "Revit did not accept \"" + name + "\" in time."
+                    : "Revit refused to run \"" + name + "\"."));
                 Done();
             }
+            // Every claim path settles the task, so this runs once, after both resources exist,
+            // and keeps a long-lived token or a long timeout from holding the item.
+            tcs.Task.ContinueWith(_ =>
+            {
+                registration.Dispose();
+                if (timer != null) { timer.Cancel(); timer.Dispose(); }
+            }, TaskContinuationOptions.ExecuteSynchronously);
             return tcs.Task;
         }
 
